The gamepad god power icons inject a fake "Power" press when touched, but that press is not cleaned up safely. If the component is disabled while a touch is held, for example when the HUD is hidden, the press stays stuck down. Meanwhile, every frame without a touch clears any fake "Power" press, even one this component never added, so it tramples other sources of that press. The fake press should only ever be cleared by its owner. It should never outlive the component being enabled. A touch still held across a disable and re-enable must not fire twice.

Today `Update` has two jobs around the fake "Power" press. While the "GamePadTouch" button is held, the pad read succeeds and no power is in use, it hit-tests each icon's mesh bounds. On a hit with charges it sets `_usingPower`, calls `ChangeGodPowerByType` and calls `JotunUtil.Input.AddFakeButtonDown("Power")`. The `else` branch handles every frame where the touch is not held: it calls `RemoveFakeButtonDown("Power")` and clears `_usingPower`. Nothing else in the class touches the fake press, and `OnDisable` only unsubscribes from `PowerTypeChanged`.

That leaves two weaknesses. The first is the `else` branch. It runs every frame the screen is untouched, whether or not this component added anything. The fake button list in `JotunUtil.Input` is probably shared. Any other script that injects a fake "Power" press, such as a tutorial prompt or another on-screen control, would see it removed on the next frame by this component. Removal should follow ownership, not the state of the touch button.

The second weakness is disabling mid-touch. Unity stops calling `Update` on a disabled behaviour, so the `else` branch never runs and `RemoveFakeButtonDown` is never called. The game keeps seeing "Power" held for as long as the component stays disabled. Hiding the gamepad HUD while a finger rests on an icon is enough to trigger this, and `OnDisable` is also what runs before destruction.

Take the first case with concrete values. Another source has added a fake "Power" press and the player is not touching the pad. On the first `Update`, `GetButton("GamePadTouch", false)` is false, so the present code calls `RemoveFakeButtonDown("Power")` and the other source's press vanishes. In the second case, the player touches a charged icon, so `_usingPower` becomes true and the press is added, and then the component is disabled. Under the present code the press stays in place until the component is enabled again and sees the touch lifted.

I want a single bit of state that records whether this component's press is currently in the input system. I considered reusing `_usingPower` for that, since it only becomes true alongside `AddFakeButtonDown`. But that flag also means "this touch has already fired", and after a disable I want to keep that meaning while dropping the press. So I keep `_usingPower` as the per-touch latch and add a separate private flag, `_ownsFakePower`. Adding the press sets it. A small release helper removes the press and clears the flag only when it is set. The three lines that fire a power move into a matching press helper so the add and the ownership bit cannot drift apart.

With that in place, the `else` branch calls the release helper and then clears `_usingPower` as before. `OnDisable` calls the release helper after unsubscribing. It deliberately leaves `_usingPower` alone, because the component may be enabled again while the same finger is still down. If `_usingPower` were cleared, the first `Update` would hit-test again and fire the same touch a second time. Left set, the loop stays blocked until an `Update` sees "GamePadTouch" released. That `Update` takes the `else` branch, which clears the latch, and the release helper does nothing there because nothing is owned.

Rerunning the examples under the new code: with another source's press present and no touch, the `else` branch finds `_ownsFakePower` false and leaves the press in place. With a touch on a charged icon followed by a disable, the press is removed in `OnDisable` and `_ownsFakePower` returns to false. If the component comes back while the finger is still down, `_usingPower` is still true, so no second press is injected. Once the finger lifts, the next touch works normally.

There is one edge case. If the finger lifts and a new touch begins while the component is disabled, that new touch will not fire until it lifts once, because `Update` never saw the gap. I prefer that to a double fire, and it only happens when the component's enabled state flips in the middle of touch input. A real conflict remains if another source holds "Power" at the same moment this component does. Whether removal then clears both depends on how `JotunUtil.Input` stores fake presses, which probably is a plain set. That case is no worse than today.

Nothing public changes. `_godPowerPairs`, `GodPowerObjectPair` and the serialized `GamePadCamera` keep their names and shapes. `GodPowerChanged` is untouched, so icon visibility and the `cachedTextMesh.text` values the tests read stay the same. The file header describes the release path, so I update it to say that disabling also releases the press and that only this component's own press is removed. The in-loop comment about `_usingPower` stopping later pairs from firing stays true.

A test should pin down three things. First, with no touch held and a fake "Power" press added by the test itself, an `Update` must leave that press in place. Second, after a simulated hit adds the press, disabling the component must remove it. Third, re-enabling with the touch still held must not add the press again until the touch is released and pressed anew.

@@ -3,7 +3,9 @@
  * each icon's visibility and charge text in step with PowerTypeChanged. While the touch button is
  * held and the pad read succeeds, the touch point is mapped to world space and tested against each
  * icon mesh. A hit on a power with charges selects it and injects a fake "Power" press. Releasing
- * the touch removes that press and clears _usingPower, which keeps one touch from firing twice.
+ * the touch, or disabling this component mid-touch, removes that press; lifting the touch also
+ * clears _usingPower, which keeps one touch from firing twice. The press is only removed when this
+ * component added it, so a fake "Power" press held by anything else is left alone.
  */
 using UnityEngine;
 using UnityEngine.WiiU;
@@ -31,6 +33,8 @@
 
 	private GamePad _gamePad;
 	private bool _usingPower = false;
+	// True while the fake "Power" press in JotunUtil.Input was added by this component.
+	private bool _ownsFakePower = false;
 
 	private void Start()
 	{
@@ -55,16 +59,15 @@
 					// loop from firing too.
 					if (bounds.Contains(new Vector3(tp.x, -tp.y, pair.mesh.transform.position.z)) && JotunUtil.GodPowerManager.GetNumberAvailableCharges(pair.type) > 0 && !_usingPower)
 					{
-						_usingPower = true;
-						JotunUtil.GodPowerManager.ChangeGodPowerByType(pair.type);
-						JotunUtil.Input.AddFakeButtonDown("Power");
+						PressPower(pair.type);
 					}		
 				}
 			}	
 		}
 		else
 		{
-			JotunUtil.Input.RemoveFakeButtonDown("Power");
+			// The touch has lifted, so the next touch may fire again.
+			ReleaseFakePower();
 			_usingPower = false;
 		}
 	}
@@ -77,6 +80,29 @@
 	private void OnDisable()
 	{
 		JotunUtil.GodPowerManager.PowerTypeChanged -= GodPowerChanged;
+		// Update stops running while disabled and would never see the touch lift, so the press
+		// is dropped here. _usingPower stays set so a touch still held when the component is
+		// enabled again does not fire a second time; the first Update without the touch clears it.
+		ReleaseFakePower();
+	}
+
+	private void PressPower(GodPowerType type)
+	{
+		_usingPower = true;
+		JotunUtil.GodPowerManager.ChangeGodPowerByType(type);
+		JotunUtil.Input.AddFakeButtonDown("Power");
+		_ownsFakePower = true;
+	}
+
+	private void ReleaseFakePower()
+	{
+		// Only remove the press this component injected; removing it unconditionally would clear
+		// a fake "Power" press held by any other source on every frame the touch is up.
+		if (_ownsFakePower)
+		{
+			JotunUtil.Input.RemoveFakeButtonDown("Power");
+			_ownsFakePower = false;
+		}
 	}
 
 	private void GodPowerChanged(GodPowerType newType, int numberOfCharges, int maxNumberOfCharges)
